The navigation panel's menu column can only be given one width. With an automatic width, nothing stops the column from shrinking to a sliver or growing with its widest entry. The node list has no height limit either, so a long list pushes the bottom info panel further and further down.

Let a panel optionally set a smallest and a largest width for the menu column, and a largest height for the node list. Past that height the list should scroll by itself, between the top and bottom panels. Panels that set none of these must render exactly as they do today.

The menu column gets its whole geometry from one inline style, which holds `width` from `MenuWidth` and `border-color` from `BorderColor`. Inside it come the top panel, a bare `<div>` around the nodes, and the bottom panel. The model has nowhere to hold a bound on either dimension, so a page that wants one has to reach into the markup from a stylesheet, and that would probably hit every panel on the page rather than just one.

Width matters most when it is automatic. I know the panel class treats a `MenuWidth` of "auto" as a separate case, so that is a supported setting and not an accident. With it the present lines write `style="width:auto; border-color:#ccc;"`, and the column follows its content and surroundings. A very long node title or a nearly empty list then decides how the page looks. A minimum and a maximum are the usual CSS answer, and they belong beside the width they qualify.

Height is a different problem in the same column. The nodes sit in a `<div>` with no style at all, so it grows by one entry per node and the bottom panel moves down with it. Capping the whole column would scroll the top and bottom panels away together with the nodes, which defeats the point of having info panels at the ends. The existing inner `<div>` already separates the nodes from those two panels, so it is the right element to cap, and no extra wrapper is needed.

I add three string fields, `MenuMinWidth`, `MenuMaxWidth` and `NodesMaxHeight`, in the same raw CSS form as `MenuWidth`. Numbers in pixels would be stricter, but they would rule out units such as "20em" or "60vh" and would sit oddly next to a width that accepts any CSS length. The other route, letting callers pack a `min()` or `clamp()` expression into `MenuWidth`, does not help the automatic case, because `auto` cannot appear inside those functions.

Take `MenuWidth` "auto", `BorderColor` "#ccc", a minimum of "150px" and a maximum of "300px". Today there is no way to state the last two, and the style ends after `border-color:#ccc;`. With the new fields it becomes `width:auto; border-color:#ccc; min-width:150px; max-width:300px;`. If only the maximum is set, only `max-width:300px;` follows the colour. For the nodes, a `NodesMaxHeight` of "400px" turns the opening `<div>` into `<div style="max-height:400px; overflow-y:auto;">`, so a short list shows no scroll bar and a long one scrolls within 400 pixels.

Existing panels must not change by a single character, since nothing in them asks for limits. The fields default to null, and both null and the empty string count as unset. In that case the style closes straight after the border colour as before, and the node wrapper stays a bare `<div>`. An empty `max-height:;` would be ignored by browsers anyway, but writing it would alter every panel's HTML for no gain, so I test for it and leave the declaration out.

One interaction deserves a comment on the fields. When the width is not automatic, the panel class sizes the content container as 100% minus `MenuWidth`, and that sum knows nothing of the limits. A 200px menu with a 250px minimum would therefore be 50px wider than the content allows for. I don't try to correct this in the model, because the content's width is not decided here. The comment says the limits are meant for an automatic width.

There are smaller CSS consequences. If the minimum exceeds the maximum, the browser lets the minimum win, which is reasonable and needs no check. A percentage for `NodesMaxHeight` only takes effect when the surrounding column has a definite height, so lengths are the safer advice. Setting `overflow-y:auto` also stops the horizontal overflow from staying visible, so anything a node pops out sideways would be clipped. That only touches panels that opt in, but it still has to be checked against nodes with fly-out content.

Tests should pin the output with no limits against the current string, both for null and for empty values. Then they should cover each width limit alone, both together in the order minimum then maximum, and the node height on its own with the width style untouched. A last case should confirm that the top and bottom panels are rendered outside the scrolling `<div>`. The existing remark that calls the node wrapper a plain div stops being true in every case, so I reword it, and the note on valid CSS values has to take in the new settings too.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a navigation panel and renders it as HTML: a menu column with the top panel,
  * the node list and the bottom panel, followed by the content container. The same children are
- * exposed to IndexChildren so a visitor can search them.
+ * exposed to IndexChildren so a visitor can search them. The menu column can be given a smallest
+ * and a largest width, and the node list a largest height beyond which it scrolls.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +13,12 @@
     {
         public System.Collections.Generic.List<OzGPC_NavigationPanelNode> Nodes;
 
+        /// <summary>
+        /// Largest height of the node list as a CSS length, such as "400px". A longer list scrolls
+        /// between the top and bottom panels. Null or empty means no limit.
+        /// </summary>
+        public string NodesMaxHeight;
+
         public OzGPC_ContainerObject ContentContainer;
 
         public OzGPC BottomInfoPanel;
@@ -19,6 +26,18 @@
         public OzGPC TopInfoPanel;
 
         public string MenuWidth;
+
+        /// <summary>
+        /// Smallest width of the menu column as a CSS length. Null or empty means no limit.
+        /// Meant for a MenuWidth of "auto": the width of the content does not follow the limits.
+        /// </summary>
+        public string MenuMinWidth;
+
+        /// <summary>
+        /// Largest width of the menu column as a CSS length. Null or empty means no limit.
+        /// Meant for a MenuWidth of "auto", like MenuMinWidth.
+        /// </summary>
+        public string MenuMaxWidth;
 
         public string BorderColor;
 
@@ -52,13 +71,20 @@
             Append(b, JS);
             Append(b, ">");
 
-            // MenuWidth and BorderColor go straight into the inline style, so they must be valid
-            // CSS values such as "250px" or "#ccc".
-            b.Append("<div class='PanelNodesContainer'><div class=\"NavigationPanelNodes\" style=\"width:").Append(MenuWidth).Append("; border-color:").Append(BorderColor).Append(";\">");
+            // The widths, NodesMaxHeight and BorderColor go straight into the inline styles, so
+            // they must be valid CSS values such as "250px" or "#ccc".
+            b.Append("<div class='PanelNodesContainer'><div class=\"NavigationPanelNodes\" style=\"width:").Append(MenuWidth).Append("; border-color:").Append(BorderColor).Append(";");
+            AppendWidthLimit(b, "min-width", MenuMinWidth);
+            AppendWidthLimit(b, "max-width", MenuMaxWidth);
+            b.Append("\">");
             Append(b, TopInfoPanel, req);
-            Append(b, "<div>");
+            if (string.IsNullOrEmpty(NodesMaxHeight))
+                b.Append("<div>");
+            else
+                b.Append("<div style=\"max-height:").Append(NodesMaxHeight).Append("; overflow-y:auto;\">");
             // ToList copies the node list, so rendering works on a snapshot of it; the surrounding
-            // plain div groups the nodes between the top and bottom panels.
+            // div groups the nodes between the top and bottom panels, and only the nodes scroll
+            // when NodesMaxHeight is set.
             Append(b, Nodes.ToList(), req);
             Append(b, "</div>");
             Append(b, BottomInfoPanel, req);
@@ -74,5 +100,15 @@
                 b.Append(Postfix);
             return b.ToString();
         }
+
+        /// <summary>
+        /// Adds one width limit to the open style attribute, or nothing when the limit is not set.
+        /// </summary>
+        private static void AppendWidthLimit(StringBuilder b, string property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            b.Append(" ").Append(property).Append(":").Append(value).Append(";");
+        }
     }
 }
